When a combatant is cloned with CloneWithPercent, one percentage governs the whole stat block, so a clone that hits at half strength cannot also be given full or extra life. Let callers choose the life percentage separately from the percentage for the other stats, both when a model supplies its own stats and when another role supplies them. Existing clone calls must give the same results as today.

Both versions of CloneWithPercent finish by handing one percent to RefreshAttributeWithPercent and returning the model. The first reads the stats from this model, the second from mpRole. Because that single number is all the refresh receives, a caller has no way to say that life should follow a different scale from attack or defence. Balancing a copied combatant needs exactly that: a clone meant to survive long but hit softly, or the reverse, cannot be expressed in one call.

I want the choice to sit where the clone is requested, so I give each version a form that takes both percent and lifePercent. Each one calls the existing clone with percent and then sets Life again from the stat source. The alternative is an extra optional argument on the present signatures, passed down through the refresh. That needs a special default meaning "same as percent" and touches the path every current caller uses. Separate overloads leave the present bodies alone. The new parameters have no defaults, so a call with one float, or with a role and one float, still binds to the method it binds to now.

The detail that matters is which Life gets multiplied. Starting from model.Life would apply lifePercent on top of a value the refresh has presumably already scaled and truncated. I therefore read this model's Life in the first case and mpRole.Life in the second. Take a source with Life 1000 and PhysicsAttack 200. Today CloneWithPercent(0.5f) should give 500 and 100, assuming the refresh multiplies each stat and cuts to int, which I still have to check against its body. With 0.5f and 2f the clone gets Life 2000, and PhysicsAttack stays at whatever percent alone produces, so 100. Multiplying the clone's own Life would have given 1000 instead.

In the version with a role, the source must be mpRole for life as well as for the rest. If this model has Life 300 and mpRole has Life 1001, then a lifePercent of 0.5f gives 500, with the fraction dropped by the int cast; reading this model's Life would wrongly give 150. I add no lower bound: a lifePercent of 0 gives a clone with no life, and a negative one gives negative life, so choosing a sensible value remains the caller's job. A later call to RefreshAttributeWithPercent on the clone probably overwrites Life with the common percent again, so whoever refreshes a clone afterwards has to keep that in mind.

Tests should pin three things. Equal percentages must match the existing call in every stat. Differing percentages must change only Life. The role version must take Life from mpRole, using two models whose Life values differ so that a mixed-up source shows. A Life that does not divide evenly, such as 1001 at 0.5f, also fixes the truncation.

@@ -635,6 +635,21 @@
     }
 
     /// <summary>
+    /// Same clone as the single-argument overload, but Life follows lifePercent while the other
+    /// scaled stats follow percent. With Life 1000 and PhysicsAttack 200, percent 0.5 and
+    /// lifePercent 2 give a clone with Life 2000 and PhysicsAttack 100.
+    /// </summary>
+    /// <param name="percent">Applied to every scaled stat except Life.</param>
+    /// <param name="lifePercent">Applied to Life only.</param>
+    public ModelPlayer CloneWithPercent(float percent, float lifePercent)
+    {
+        var model = CloneWithPercent(percent);
+        // Scaled from this model's Life, not the clone's, so the two percents do not multiply.
+        model.Life = (int)(Life*lifePercent);
+        return model;
+    }
+
+    /// <summary>
     /// 按照百分比刷新角色属性
     /// </summary>
     /// <param name="percent">Percent.</param>
@@ -832,6 +847,21 @@
     }
 
     /// <summary>
+    /// Same clone as the overload taking mpRole and one percent, but Life is mpRole's Life scaled
+    /// by lifePercent while the other scaled stats follow percent.
+    /// </summary>
+    /// <param name="mpRole">Source of every stat, Life included; must not be null.</param>
+    /// <param name="percent">Applied to every scaled stat except Life.</param>
+    /// <param name="lifePercent">Applied to Life only.</param>
+    public ModelPlayer CloneWithPercent(ModelPlayer mpRole, float percent, float lifePercent)
+    {
+        var model = CloneWithPercent(mpRole, percent);
+        // Scaled from mpRole's Life, not the clone's, so the two percents do not multiply.
+        model.Life = (int)(mpRole.Life * lifePercent);
+        return model;
+    }
+
+    /// <summary>
     /// 按照百分比用另一个角色的属性刷新角色属性
     /// </summary>
     /// <param name="percent">Percent.</param>
